Double and integer worksheet columns can describe their type and data link, but not which values make sense in them. A thickness or bar count column cannot say that negatives are out of bounds, so each consumer must hard-code that knowledge. Let both column descriptions carry an optional lower and upper limit, inclusive, and tell whether a value respects them. Columns without limits must accept everything, as today. Enforcing limits in the grid is separate.

The double and int column descriptions each report their ColumnDataType and hold a typed LinkedData linker, and that is all they add of their own. The header comment shows that other columns already carry type-specific extras: the list column has its choices and the quantity column has QuantityData. The two plain numeric columns have no counterpart, so a column meant for values from 0 to 100 looks exactly like one that takes any number. Whoever reads the description has to learn the limits some other way.

I give DoubleColumnData and IntColumnData a nullable MinimumValue and MaximumValue in the column's own number type, plus an IsInRange method that answers for one value. Null is the natural "no limit" state and is also what an unset property holds. The array builder creates its columns with a plain `new DoubleColumnData()`, which keeps compiling and yields a column without limits. Sentinels such as the smallest and largest double would work as well, but they would make it harder for a consumer to see whether a limit was really chosen, for instance when composing a hint for the user.

I considered putting the limits in the shared base class and decided against it, because bool, string and list columns would then expose settings that mean nothing for them. A generic numeric base between ColumnData and these two classes would save a few lines, but it would alter the hierarchy and need comparison through an interface, where NaN sorts below every number instead of failing both comparisons. Two short, typed copies are easier to read and keep the comparisons plain.

Take a double column with limits 0 and 100. At present there is nowhere to record those numbers, so 150 cannot be told apart from 50 by asking the column. With the new members, 50 and 100 give true, and 150 and -0.5 give false. For an int column with only a minimum of 1, 0 gives false while 1 and 2147483647 give true. NaN deserves care: I write the checks as "at least" and "at most", so NaN fails as soon as either limit is set, and passes only when the column has none. If the minimum is above the maximum, no value passes; I leave that as the plain consequence rather than throwing from a setter, since the two properties may be assigned in any order.

Nothing fills or consults the limits yet. The builders probably need a matching setting later, and the desktop controls would have to call the check before a limit has any effect on typing; neither belongs in this step. The header comment should mention the new extras beside the existing ones. Tests should pin down both ends as inclusive, each limit alone, no limits at all, and NaN with and without a limit.

@@ -2,7 +2,8 @@
  * Defines the runtime description of a worksheet column. A base class carries the display
  * settings, and one subclass per data type adds a typed LinkedData linker and reports its
  * ColumnDataType. The reflection builder and the array builder both produce these objects. The
- * list column also carries a value list, and the quantity column carries QuantityData.
+ * list column also carries a value list, the quantity column carries QuantityData, and the
+ * double and int columns carry optional value limits.
  */
 using Bentley.Structural.Units;
 using System;
@@ -72,6 +73,25 @@
         }
 
         public IDynamicPropertyLinker<Double> LinkedData { get; set; }
+
+        /// <summary>
+        /// Smallest accepted value, inclusive. Null means no lower limit.
+        /// </summary>
+        public double? MinimumValue { get; set; }
+
+        /// <summary>
+        /// Largest accepted value, inclusive. Null means no upper limit.
+        /// </summary>
+        public double? MaximumValue { get; set; }
+
+        /// <summary>
+        /// Checks a value against the limits that are set. NaN fails as soon as one limit is set.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            return (MinimumValue == null || value >= MinimumValue.Value)
+                && (MaximumValue == null || value <= MaximumValue.Value);
+        }
     }
 
     public class IdColumnData : ColumnData
@@ -95,6 +115,25 @@
         }
 
         public IDynamicPropertyLinker<Int32> LinkedData { get; set; }
+
+        /// <summary>
+        /// Smallest accepted value, inclusive. Null means no lower limit.
+        /// </summary>
+        public int? MinimumValue { get; set; }
+
+        /// <summary>
+        /// Largest accepted value, inclusive. Null means no upper limit.
+        /// </summary>
+        public int? MaximumValue { get; set; }
+
+        /// <summary>
+        /// Checks a value against the limits that are set.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            return (MinimumValue == null || value >= MinimumValue.Value)
+                && (MaximumValue == null || value <= MaximumValue.Value);
+        }
     }
 
     public class ListColumnData : ColumnData
